When a player leaves a match, the exit happens after a delay, but nothing else in the game can tell that an exit is on its way, how long is left, or whether it ends in the Workshop or closes the application. An in-match screen therefore cannot show an honest countdown. Staying is also only half supported: it calls off a return to the Workshop, but a delayed quit goes ahead anyway. Please make the upcoming exit, its destination and its remaining time readable, and let staying call off either kind of exit.

LeaveGame ends by scheduling one of two methods by name: Invoke("ReturnToRoom", waitTime) when leaveGame is true, and Invoke("ReturnToLobby", waitTime) otherwise. After that the delay lives only inside Unity's invoke queue. The caller knows the number it passed, but even that can be wrong, because waitTime may grow by 1.0f just before the scheduling. A screen that counts down from its own argument would reach zero a second early in that case, so the controller is the right place to answer the question.

The second gap is in StayInGame. It runs CancelInvoke("ReturnToLobby") and nothing else, and its comment says outright that a pending ReturnToRoom still runs. Suppose LeaveGame(5.0f, true) is followed two seconds later by StayInGame(). Under the present lines the quit is untouched and the application closes three seconds after the player chose to stay. With both names cancelled, nothing is left in the queue and the player remains in the match.

For whether an exit is pending, I ask IsInvoking about the two method names instead of keeping a flag of my own. A flag would have to be cleared everywhere a pending call can be dropped, and a CancelInvoke with no argument drops these calls without any notice. Reading the queue directly means the answer cannot drift from what is really scheduled. The queue does not reveal when a call is due or which of two calls comes first, so those two facts do need fields, and both are only consulted while an exit is pending. A stale value left over from an earlier match is therefore harmless.

The due moment is stored as Time.time + waitTime, computed after the possible extra second. Take a call with a wait of 2 that gets extended, made at Time.time 100. Today the exit runs at about 103 and nothing reports it. With the new members, ExitTimeRemaining gives 3 straight away and 1.5 at 101.5, while ExitQuitsGame is false because leaveGame defaults to false. I use Time.time and not a real-time clock because Invoke follows scaled time too, so a slowed or frozen game holds the countdown and the exit together.

Repeated calls need some care. Nothing in the scheduling lines stops a second LeaveGame from adding another Invoke beside the first, and I leave that as it is. The earliest one decides what happens to the player, so the stored moment and destination are replaced only when no exit is pending or the new one is due sooner. If a return is due at 15 and a call at 12 asks to quit after 10 seconds, the recorded exit stays 15 with the Workshop as destination. If that call asks for 2 seconds, the record becomes 14 and a quit. The check has to come before the new Invoke, since afterwards an exit would always count as pending.

Between the due moment and the frame in which Unity actually runs the method, the subtraction can dip slightly below zero. ExitTimeRemaining clamps that to 0, and it also returns 0 when nothing is scheduled. A screen should therefore look at ExitPending first, not treat zero as meaning that no exit is coming.

Staying does not rewind what LeaveGame has already done. Its own description says room time is added and a LeftGame event is raised before the exit is scheduled, and those remain. Reversing them is a separate decision about records, so I state the limit in the StayInGame comment. The one change existing callers can notice is that StayInGame now stops a quit as well. That is the wanted behaviour, though it still has to be checked that no caller relies on the quit surviving.

A test should cover both destinations: after LeaveGame, ExitPending is true and ExitQuitsGame matches the argument, and after StayInGame, ExitPending is false and the remaining time is 0. It should also pin the two overlapping cases above, a later second exit leaving the record alone and an earlier one replacing it. Finally, it should confirm that an extended wait shows up in the remaining time.

@@ -45,6 +45,10 @@
     private WandsVOIP m_voip;
     private WandsLeaderboards m_leaderboards;
     private WandsAchievements m_achievements;
+    // Due time and destination of the earliest exit scheduled by LeaveGame; only meaningful while
+    // ExitPending is true.
+    private float m_exitTime;
+    private bool m_exitQuits;
     #endregion
 
     #region Public Properties
@@ -135,6 +139,29 @@
     public float CribTimeTotal { get; private set; }
     public float BasementTimeTotal { get; private set; }
     public float MatchTimeTotal { get; private set; }
+
+    /// <summary>
+    /// True while an exit scheduled by LeaveGame has yet to run. Asks Unity directly, so it stays
+    /// correct when a CancelInvoke drops the exit.
+    /// </summary>
+    public bool ExitPending
+    {
+        get { return IsInvoking("ReturnToLobby") || IsInvoking("ReturnToRoom"); }
+    }
+    /// <summary>
+    /// True when the pending exit closes the application instead of loading the Workshop.
+    /// </summary>
+    public bool ExitQuitsGame
+    {
+        get { return ExitPending && m_exitQuits; }
+    }
+    /// <summary>
+    /// Seconds of game time until the pending exit runs, or 0 when none is pending.
+    /// </summary>
+    public float ExitTimeRemaining
+    {
+        get { return ExitPending ? Mathf.Max(0.0f, m_exitTime - Time.time) : 0.0f; }
+    }
     #endregion
 
     #region Static Properties
@@ -339,6 +366,7 @@
     /// Spectators go straight to the spectator menu, and calls made from the Workshop do nothing.
     /// Otherwise room time is added to MatchTime and a LeftGame event is raised. The chosen exit
     /// then runs after waitTime seconds: quitting when leaveGame is true, the Workshop otherwise.
+    /// Until then ExitPending, ExitQuitsGame and ExitTimeRemaining describe it.
     /// </summary>
     public void LeaveGame(float waitTime, bool leaveGame = false)
     {
@@ -371,17 +399,28 @@
             waitTime += 1.0f;
         }
 
+        // An exit that is already pending stays scheduled, so only an earlier one replaces the
+        // recorded time and destination.
+        float exitTime = Time.time + waitTime;
+        if (!ExitPending || exitTime < m_exitTime)
+        {
+            m_exitTime = exitTime;
+            m_exitQuits = leaveGame;
+        }
+
         if (leaveGame)
             Invoke("ReturnToRoom", waitTime);
         else
             Invoke("ReturnToLobby", waitTime);
     }
     /// <summary>
-    /// Cancels only a pending ReturnToLobby; a pending ReturnToRoom still runs.
+    /// Cancels any pending exit, whether it leads to the Workshop or quits. What LeaveGame has
+    /// already recorded is not undone.
     /// </summary>
     public void StayInGame()
     {
         CancelInvoke("ReturnToLobby");
+        CancelInvoke("ReturnToRoom");
     }
 
     /// <summary>
